The gift income view spells out the same work several times. The icon, reward and amount sprites are assigned by one piece of code when resources are ready and by a second copy when they arrive late. The claimable and expired states are two mirrored blocks, and several on/off choices are full branches that differ in one value. Each copy has to be kept in step by hand, so a change to one can silently miss the other. Please have each of these stated once, with display, animator state, sprite lookups and public members exactly as they are today.

The strongest case for this work is the sprite code. When resources arrive late, OnResourcesLoaded loads the icon from the stored _bundleName and _spriteName, then fetches the reward sprite from "CommonSpriteBook" and puts it on both _rewardIcon and _amountIcon. When resources are already there, LoadIconSprite and LoadRewardSprite do the same assignments themselves. The knowledge of which image gets which sprite therefore lives in two places, and only one of them runs for any given load order.

That is an awkward kind of duplication because a mistake in it depends on timing. If somebody adds a third reward image or moves the reward art to another sprite book and touches only the immediate path, the view looks right whenever resources are loaded before the gift is set and wrong whenever they are not. I want a single method that performs the assignments, with both paths going through it.

The two loading methods also share their shape: store a name, check _resourcesLoaded, then either assign or raise _loadSprite. UpdateDisplay calls them back to back with values that all come from _revCollect, and both raise the same flag. There is no state in which one is deferred and the other is not, so I can treat them as one request. LoadSprites stores the three names and makes the decision once, and ApplySprites does the assigning.

One difference between the paths must survive. The stored bundle name is lowercased, and the deferred load uses it, while the immediate load passes _revCollect.bundle untouched. It is tempting to settle on one casing while merging, but the resource manager may treat the two differently, and that would have to be checked separately. So ApplySprites takes the bundle name as a parameter: OnResourcesLoaded hands it _bundleName, and LoadSprites hands it the raw value. The comment that explains the casing stays, reworded to fit.

Take a gift with bundle "GiftIcons", asset "chest" and reward icon name "coin". With resources ready, the present code calls LoadSprite("GiftIcons", "chest") and GetSprite("CommonSpriteBook", "coin"). With resources late, it stores "gifticons" and later calls LoadSprite("gifticons", "chest") with the same reward lookup. Under the new code both cases make the same calls with the same arguments, in the same icon-then-reward order. The sprite name needs no parameter, because _spriteName has just been set from _revCollect.asset when the immediate path runs.

A null bundle is worth a thought, since ToLower is called on it. Today that throws before either sprite is assigned, because the icon request comes first. I keep the ToLower call as the first statement of LoadSprites, so the failure happens at the same stage. Whether such a gift can reach the view is a question for the model, and I am not adding a guard that would change the outcome.

Next is the claimable state. The present condition is !RecentlyClaimed() && _revCollect.AvailableToClaim, and its two branches set the same four things to opposite values: the button's interactable flag, the description object, the expired panel and the bExpired parameter. Naming the condition isClaimable and using it or its negation in each setter says the same in one pass. It also makes it impossible to update three of the four in one branch and forget the last.

For an available gift that was not claimed recently, isClaimable is true, so the button is interactable, the description is active, the expired panel is inactive and bExpired is false, just as the first branch does now. If the same gift was claimed a moment ago, RecentlyClaimed returns true, isClaimable is false and all four flip, matching the present else branch. The order of the calls is the same too. I considered a separate method for this, but the block has one use and reads well in place.

The two text fields above it have a similar form. Each tests string.IsNullOrEmpty and writes string.Empty in the else branch. For an empty string, both branches write an empty string, so only null needs replacing, and the null-coalescing operator covers that. A null message still gives an empty description, "" still gives an empty description, and "Daily income" still gives "Daily income". The same holds for unavailableMessage.

SetMessage computes _isSame in two steps: it takes internalUpdate, then overrides it with true when the ids match. That is a plain logical or, so I write it as one. With internalUpdate false and both ids equal, the result is true before and after. With a different id, or with either model null, it is false unless internalUpdate is true. The comparison must stay ahead of the assignment to _revCollect, or every gift would compare equal to itself, and it does.

SetMessage also clears IsMarked and _isClaimed by hand, although the refresh it ends with, UpdateDisplay, clears both flags as well. I leave the reset to that refresh and put a comment in SetMessage saying so, since someone looking for the reset there would otherwise miss it. Nothing between the two points depends on the flags, only the model assignment and the animator parameters. The virtual scroller reads IsMarked on these views after handing them gifts, so the flag has to be false once SetMessage has gone through, and it is.

The last two spots are small. SetItemVisible branches on isVisible only to pass true or false to SetActive, so passing isVisible directly is equivalent, and the null check on _mainPanel stays. The simulated press handler chooses between the "Pressed" and "Normal" triggers, and a conditional expression inside one SetTrigger call does that. The cast of the first parameter to bool is unchanged, so a wrong payload still fails as it does now.

I am keeping the outside surface still. GetMessage, IsMarked, PlayClaimAnim, SetMessage and the two callback fields are what the popup and the scroller rely on, and none of them changes name or signature. The two sprite loading methods I fold together have no access modifier, so they are private and no other class can be calling them. The serialized fields are not touched either, so existing prefabs should keep their references.

If I pin this down with tests, the sprite paths come first: set a gift before resources are loaded and again after, and check that the icon is requested with the lowercased bundle name in the first case and the raw one in the second, with both reward images sharing a sprite in each. Then I would check the four claim-state values for an available gift and for an unavailable one, null and empty messages, and SetMessage with the same id, a different id and internalUpdate true. The simulated press needs one case for each bool value.

@@ -143,11 +143,7 @@
 
         if (_loadSprite)
         {
-            _imageIcon.sprite = _resourceManager.LoadSprite(_bundleName, _spriteName);
-
-            Sprite sprite = _resourceManager.GetSprite("CommonSpriteBook", _rewardSpriteName);
-            _rewardIcon.sprite = sprite;
-            _amountIcon.sprite = sprite;
+            ApplySprites(_bundleName);
         }
 
         // The FTUE event is fired 0.35 s later through DelayedFtueEventTrigger, which hands over
@@ -229,17 +225,12 @@
             return;
         }
 
-        _isSame = internalUpdate;
-
         // Re-setting the same gift id counts as the same item, so its animator state survives a
         // list refresh.
-        if(rev != null && _revCollect != null && rev.id == _revCollect.id)
-        {
-            _isSame = true;
-        }
-
-        IsMarked    = false;
-        _isClaimed  = false;
+        _isSame = internalUpdate ||
+            (rev != null && _revCollect != null && rev.id == _revCollect.id);
+
+        // The marked and claimed flags are cleared by UpdateDisplay, which ends this method.
 
         _revCollect = rev;
 
@@ -266,44 +257,19 @@
         {
             SetItemVisible(true);
 
-            if(!string.IsNullOrEmpty(_revCollect.message))
-            {
-                _descText.SetText(_revCollect.message);
-            }
-            else
-            {
-                _descText.SetText(string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(_revCollect.unavailableMessage))
-            {
-                _expiredItemNameText.SetText(_revCollect.unavailableMessage);
-            }
-            else
-            {
-                _expiredItemNameText.SetText(string.Empty);
-            }
+            _descText.SetText(_revCollect.message ?? string.Empty);
+            _expiredItemNameText.SetText(_revCollect.unavailableMessage ?? string.Empty);
 
             // The gift is claimable only when it wasn't claimed in the last 10 s and the model
             // reports it available; otherwise the expired panel and bExpired are shown.
-            if (!RecentlyClaimed() && _revCollect.AvailableToClaim)
-            {
-                _claimButton.interactable = true;
-
-                _descText.gameObject.SetActive(true);
-                _expiredPanel.SetActive(false);
-
-                _animManager.SetParameter("bExpired", false);
-            }
-            else
-            {
-                _claimButton.interactable = false;
-
-                _descText.gameObject.SetActive(false);
-                _expiredPanel.SetActive(true);
-
-                _animManager.SetParameter("bExpired", true);
-            }
+            bool isClaimable = !RecentlyClaimed() && _revCollect.AvailableToClaim;
+
+            _claimButton.interactable = isClaimable;
+
+            _descText.gameObject.SetActive(isClaimable);
+            _expiredPanel.SetActive(!isClaimable);
+
+            _animManager.SetParameter("bExpired", !isClaimable);
 
             // The cast to long drops any fraction before formatting; the same text goes to both
             // reward labels.
@@ -311,8 +277,7 @@
             _amountText.SetText(rewardTxt);
             _rewardText.SetText(rewardTxt);
 
-            LoadIconSprite(_revCollect.bundle, _revCollect.asset);
-            LoadRewardSprite(_revCollect.RewardIconName);
+            LoadSprites();
 
             if(_revCollect.TimeTilAvailable.TotalSeconds > 0)
             {
@@ -359,14 +324,7 @@
     {
         if (_mainPanel != null)
         {
-            if (isVisible)
-            {
-                _mainPanel.SetActive(true);
-            }
-            else
-            {
-                _mainPanel.SetActive(false);
-            }
+            _mainPanel.SetActive(isVisible);
         }
     }
 
@@ -421,40 +379,33 @@
         }
     }
 
-    void LoadRewardSprite(string spriteName)
-    {
-        _rewardSpriteName = spriteName;
+    void LoadSprites()
+    {
+        // The lowercased name is used only by the deferred load in OnResourcesLoaded; the
+        // immediate load below passes _revCollect.bundle as given.
+        _bundleName         = _revCollect.bundle.ToLower();
+        _spriteName         = _revCollect.asset;
+        _rewardSpriteName   = _revCollect.RewardIconName;
 
         if (_resourcesLoaded)
         {
-            Sprite sprite = _resourceManager.GetSprite("CommonSpriteBook", spriteName);
-            _rewardIcon.sprite = sprite;
-            _amountIcon.sprite = sprite;
+            ApplySprites(_revCollect.bundle);
         }
         else
         {
-            // Applied later by OnResourcesLoaded using _rewardSpriteName.
+            // Applied later by OnResourcesLoaded using the stored names.
             _loadSprite = true;
         }
     }
 
-    void LoadIconSprite(string bundleName, string spriteName)
-    {
-        // The lowercased name is used only by the deferred load in OnResourcesLoaded; the
-        // immediate load below passes _revCollect.bundle and asset as given.
-        _bundleName = bundleName.ToLower();
-        _spriteName = spriteName;
-
-        if (_resourcesLoaded)
-        {
-            {
-                _imageIcon.sprite = _resourceManager.LoadSprite(_revCollect.bundle, _revCollect.asset);
-            }
-        }
-        else
-        {
-            _loadSprite = true;
-        }
+    void ApplySprites(string bundleName)
+    {
+        _imageIcon.sprite = _resourceManager.LoadSprite(bundleName, _spriteName);
+
+        // The reward and amount icons always show the same sprite.
+        Sprite sprite = _resourceManager.GetSprite("CommonSpriteBook", _rewardSpriteName);
+        _rewardIcon.sprite = sprite;
+        _amountIcon.sprite = sprite;
     }
 
     void OnSimulateIncomeClaimButtonPress(object[] paramList)
@@ -463,14 +414,7 @@
         // state on the claim button's animator.
         bool val = (bool)paramList[0];
 
-        if (val)
-        {
-            _claimAnimManager.SetTrigger("Pressed");
-        }
-        else
-        {
-            _claimAnimManager.SetTrigger("Normal");
-        }
+        _claimAnimManager.SetTrigger(val ? "Pressed" : "Normal");
     }
 
     void DelayedFtueEventTrigger()
